On a category axis with many distinct strings, registering a value and turning a category into its axis position both get slower with every category already present, because each one walks the list of categories from the start. A chart with thousands of categories pays that price again for every value and every coordinate.

Make both operations independent of the number of categories. Positions, category order, first and last values, treatment of duplicates and null, and the reporting of unknown coordinates must stay as they are, and the category collection given to callers must remain usable as it is now.

The category axis keeps its strings in a plain `Collection<string>`, and the position of a string in that collection is its logical position: category i covers the range from i to i + 1. The collection is good at going from position to string, which is a plain index. It has only a linear search for the opposite direction, from string to position, and that is the direction charting needs most, because every coordinate arrives as a category and has to become a number.

The gap shows up in two places. `LogicalMin` loops from 0 to `Count` and calls `Object.Equals` on each stored string until one matches. Registration asks `this.values.Contains(sValue)` before adding, and that is also a scan from the front. A new category is the worst case there, since the scan has to reach the end before it can say no. The cost of one call therefore grows with the number of categories, and the cost of a whole series grows with its square.

Some arithmetic makes it concrete. Registering 500 distinct strings costs 0 + 1 + ... + 499 comparisons, which is 124,750. Resolving each of them once through `LogicalMin` costs 1 + 2 + ... + 500, another 125,250. At 5,000 categories each figure is about a hundred times larger. How often the charting code asks for a position I can only estimate, but it is probably at least once per data point and again on a redraw, so the second figure is the one that repeats.

What I want is a dictionary from category to position beside the ordered list. The simplest form would be a second field in the dimension, filled at registration. I don't like that, because `Values` returns the live collection itself, typed as a mutable `Collection<string>`. Anyone holding it can add, remove or replace an entry, and a separate dictionary would then silently give wrong positions. The scan never has that problem, since it always reads the current contents.

Returning a copy or a read-only wrapper from `Values` would close that hole, but it changes what callers receive. `StringCoordinates` reads `dimension.Values.Count` and `dimension.Values[i]` in a loop, so a copy per access would be a new quadratic cost in exactly the place I am trying to relieve. A read-only type would also alter the declared return type. I prefer to keep the property as it stands and make the collection behind it look after its own index.

`Collection<T>` is built for this: all modifications go through the protected virtual methods `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`. A small private subclass, `CategoryCollection`, can override the four and keep the dictionary in step whoever makes the change. `KeyedCollection` looks tempting at first, but it maps a key to an item, not to a position, and it rejects duplicate keys, which a plain collection accepts. Here the key and the item would be the same string, so it would answer a question nobody asks.

Appending is the normal path, because registration only ever calls `Add`. In that case no existing category moves, so `InsertItem` records just the new string with its position, and the cost stays constant on average. An insertion in the middle, a replacement or a removal can shift positions or expose a later duplicate, so those rebuild the index from the list. That is linear, but such calls are probably rare, and correctness there matters more to me than speed. Clearing runs the same rebuild over an empty list, which leaves an empty index.

Duplicates need a decision. Registration filters them out, but code that adds through `Values` directly does not have to. The present loop returns the first match, so the index must keep the first position as well: `Record` does nothing when the category already has one. With "a", "b", "a" added directly, `LogicalMin("a")` gives 0 today and still gives 0. If the first "a" is then removed, the rebuild puts "b" at 0 and "a" at 1, just as a scan would find them.

Null is the case that a naive dictionary breaks. A null string passes `Contains` today and can be added as a category, and `Object.Equals(null, null)` is true, so `LogicalMin(null)` finds it. `Dictionary` throws on a null key. I keep a separate `nullPosition`, which is -1 while no null category exists. If null was never registered, the lookup misses, `coordinate.ToString()` throws, and control reaches the same catch block as before. The comment there deserves to say that null only leads to it when null is not a category.

Equality has to match as well. `LogicalMin` takes an object, and `Object.Equals` with a stored string on the left is true only for another string with the same characters. The default comparer of a dictionary keyed by string has the same ordinal, case-sensitive meaning. I therefore consult the index only when the coordinate is null or a string, and anything else goes straight to the unknown branch. The integer 5 is still reported as "Coordinate '5' is not known." and mapped to 0, even if the string "5" is a category.

Take the values "b", "a", "b", "c" in that order. At present the third one is found by `Contains` and skipped, while "c" is compared with both "b" and "a" before it is added. The list is b, a, c, the minimum is "b" and the maximum is "c". `LogicalMin("c")` then makes three comparisons and returns 2. With the index, the list and both bounds come out the same, "c" is added after one lookup, and `LogicalMin("c")` returns 2 after one lookup.

An unknown string such as "z" on that same axis runs through all three entries now, is reported, and gives 0. Afterwards a single failed lookup leads to the same report and the same 0. The result is still an int widened to double, so the arithmetic built on it sees no difference. The extra cost is memory: one dictionary entry per distinct category, which is small beside the strings and the chart elements drawn for them.

Tests should pin the behaviour rather than the speed. I would check the b, a, b, c sequence for order, bounds and positions; a null category that resolves to its own position; a null coordinate without such a category, which gives 0; and a non-string coordinate whose text equals a category. A second group should change the collection through `Values`, by inserting at the front, replacing, removing and clearing, and compare every `LogicalMin` result with the first position found by walking the list.

@@ -2,7 +2,7 @@
  * Category axis dimension. It keeps the distinct string values in the order they were first
  * registered, and category i occupies logical range i to i + 1. MinValue is the first value
  * registered and MaxValue the last new value added. Logical positions map back to category strings
- * by flooring.
+ * by flooring, and category strings map to positions through an index kept with the ordered values.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,72 @@
 {
     internal class DataDimensionString : DataDimension
     {
+        // The ordered categories together with an index from category to position. The overrides
+        // below maintain the index, so it also follows changes made through the collection that
+        // Values hands out.
+        private sealed class CategoryCollection : Collection<string>
+        {
+            // Gives the position of the first occurrence, or -1 if the category is not present.
+            internal int PositionOf(string category)
+            {
+                // A dictionary does not accept a null key, so null has its own slot.
+                if (category == null)
+                    return this.nullPosition;
+                int position;
+                return this.positions.TryGetValue(category, out position) ? position : -1;
+            }
+
+            protected override void InsertItem(int index, string item)
+            {
+                base.InsertItem(index, item);
+                // Appending, the usual case, moves no other category.
+                if (index == this.Count - 1)
+                    this.Record(item, index);
+                else
+                    this.RebuildIndex();
+            }
+
+            protected override void SetItem(int index, string item)
+            {
+                base.SetItem(index, item);
+                this.RebuildIndex();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                this.RebuildIndex();
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                this.RebuildIndex();
+            }
+
+            private void RebuildIndex()
+            {
+                this.positions.Clear();
+                this.nullPosition = -1;
+                for (int i = 0; i < this.Count; i++)
+                    this.Record(this[i], i);
+            }
+
+            private void Record(string category, int position)
+            {
+                // The first occurrence wins if the same string is present more than once.
+                if (this.PositionOf(category) >= 0)
+                    return;
+                if (category == null)
+                    this.nullPosition = position;
+                else
+                    this.positions.Add(category, position);
+            }
+
+            private Dictionary<string, int> positions = new Dictionary<string, int>();
+            private int nullPosition = -1;
+        }
+
         internal override void InitializeComputedMinMaxValues()
         {
             this.MinValue = null;
@@ -51,7 +117,7 @@
             }
             // Duplicates are ignored; for example, "b", "a", "b", "c" give values b, a, c, with
             // MinValue b and MaxValue c.
-            if (!this.values.Contains(sValue))
+            if (this.values.PositionOf(sValue) < 0)
             {
                 this.values.Add(sValue);
                 this.MaxValue = sValue;
@@ -70,6 +136,7 @@
             return source;
         }
 
+        // The live collection, not a copy; changes made through it keep the position index current.
         internal System.Collections.ObjectModel.Collection<string> Values
         {
             get { return values; }
@@ -79,13 +146,14 @@
         {
             try
             {
-                // A linear search using Object.Equals, so the coordinate must equal a stored
-                // string exactly; the index becomes the category's left edge.
-                for (int i = 0; i < this.values.Count; i++)
+                // The coordinate must equal a stored string exactly; its position becomes the
+                // category's left edge. Anything other than a string or null is never a category.
+                if (coordinate == null || coordinate is string)
                 {
-                    if (Object.Equals(this.values[i], coordinate))
+                    int position = this.values.PositionOf((string)coordinate);
+                    if (position >= 0)
                     {
-                        return i;
+                        return position;
                     }
                 }
 
@@ -97,8 +165,9 @@
             {
                 try
                 {
-                    // Reached, for example, when coordinate is null; the ToString in that message
-                    // throws again, which falls through to the generic message below.
+                    // Reached, for example, when coordinate is null and null is not a category; the
+                    // ToString in that message throws again, which falls through to the generic
+                    // message below.
                     Utils.ExceptionHandler(this, new Exception("Cannot use coordinate '" + coordinate.ToString() + "' type '" + coordinate.GetType().Name + "' on a 'string' type axis"));
                 }
                 catch
@@ -131,6 +200,6 @@
             return (string)val;
         }
 
-        private Collection<string> values = new Collection<string>();
+        private CategoryCollection values = new CategoryCollection();
     }
 }
